The reward panel has two stages: the plain/double offer, and the five-times offer that follows a finished double ad. Each stage's button visibility and texts are written out in full in two separate spots. They can drift apart when one is edited, so the stage setup should live in one place.

Today `OnEnable` sets up the first stage by hand. It turns `CloseReceiveButton` and `DoubleReceiveButton` on, turns `FiveReceiveButton` and `CloseButton` off, and writes the "离线出租金" title and its description. The `Finished` branch of `DoubleReceive` repeats the same six assignments for the second stage, with every flag flipped and the "五倍出租金" title and its description. The two blocks are mirror images. Nothing ties them together, so a new button or a text change in one stage is easy to forget in the other.

I want one private method that takes a single flag saying whether the panel is in the five-times stage. It sets the two first-stage buttons to the negation of that flag, sets the two second-stage buttons to the flag, and picks the title and description with a conditional. `OnEnable` calls it with false, and the ad callback calls it with true. I prefer a boolean to an enum or an index because the panel only ever moves between these two states, and the buttons split cleanly into the two groups. I place the method right after `DoubleReceive`, its caller for the five-times stage.

Behaviour must stay identical. With false, the helper gives Close-receive and Double on, Five and Close off, and the same first-stage strings. With true, it gives Close-receive and Double off, Five and Close on, and the five-times strings. Both match the present assignments exactly. The strings are carried over character for character. In `OnEnable` the call sits where the six lines were, before the analytics event and the profit calculation, so the order of effects does not change. In the callback it still comes after `AddCoin` and `SetQuitGame` and before `break`.

The offline coin amount is untouched. The text read from the coin label and the result of clicking Double stay as they are. A test should open the panel and check that only the close-receive and double buttons are active. After a finished double ad it should check that only the five-times and close buttons are active and that the title reads the five-times text.

@@ -63,12 +63,7 @@
     /// </summary>
     private void OnEnable()
     {
-        CloseReceiveButton.SetActive(true);
-        DoubleReceiveButton.SetActive(true);
-        FiveReceiveButton.SetActive(false);
-        CloseButton.SetActive(false);
-        TitleText.text = "离线出租金";
-        DescribeText.text = "解锁的滑板越多，滑板等级越高，出租金越多哦！";
+        ShowStage(false);
 
         AdManager.Instance.UserCustomEvent("offlineUI_show_times");
 
@@ -149,15 +144,24 @@
                     AdManager.Instance.UserCustomEvent("offline_prize_double_times");
                     GameDataManager.Instance.AddCoin((int)(totalProfit * 2));
                     DataManager.Instance.SetQuitGame(DateTime.UtcNow.ToJavascriptTicks().ToString());
-                    CloseReceiveButton.SetActive(false);
-                    DoubleReceiveButton.SetActive(false);
-                    FiveReceiveButton.SetActive(true);
-                    CloseButton.SetActive(true);
-                    TitleText.text = "五倍出租金";
-                    DescribeText.text = "福利大放送，再也不怕金币不够用";
+                    ShowStage(true);
                     break;
             }
         });
+    }
+
+    /// <summary>
+    /// The first stage offers the plain and double claims; the five-times stage offers the
+    /// five-times claim and closing.
+    /// </summary>
+    private void ShowStage(bool fiveTimesStage)
+    {
+        CloseReceiveButton.SetActive(!fiveTimesStage);
+        DoubleReceiveButton.SetActive(!fiveTimesStage);
+        FiveReceiveButton.SetActive(fiveTimesStage);
+        CloseButton.SetActive(fiveTimesStage);
+        TitleText.text = fiveTimesStage ? "五倍出租金" : "离线出租金";
+        DescribeText.text = fiveTimesStage ? "福利大放送，再也不怕金币不够用" : "解锁的滑板越多，滑板等级越高，出租金越多哦！";
     }
     public void FiveTimesReceive()
     {
